The slot layout of this chassis is available to other code only through the protected slot list and a prose comment. Code that wants to place a module cannot ask which slot holds the controller, which is the timing slot, how many slots exist, or whether a given slot is hybrid, so it has to hard-code those numbers. Please make these facts publicly available on the catalog item, using one-based slot numbers, without changing the layout itself.

The layout lives in `Slots`, which is `private protected`, so only derived classes in the same assembly can read it. The summary above it gives the useful facts in words: the controller comes first, timing sits at position ten, and there are eighteen slots in all. The only public static member I have beside it is `Name`. Code elsewhere that holds this type therefore has nothing to ask about slot numbers, and its only option is to repeat the literals.

I want three public constants, `ControllerSlotNumber`, `TimingSlotNumber` and `TotalSlotCount`, plus a static `IsHybridSlot` that takes a slot number. Hybrid is the only other slot type in this layout, so the predicate needs just the range and the two exceptions. The numbers are one-based because the existing summary already counts that way, with timing at position ten rather than at index nine. The documentation of each member has to say so, since a caller who indexes a list would otherwise be off by one.

One alternative is to make `Slots` itself public. That would change an override whose accessibility is set by the base class, and it would hand out builder objects when the caller only wants a number. Another is to search the array for the timing entry at run time. That depends on whether `PxiChassisSlotTypes.Timing` returns the same object each time, which I would have to check first. Constants avoid both questions, and they suit a layout that is fixed for this chassis model.

The risk with constants is that they drift away from the array. For the count, I can let the compiler guard against that: `new IPxiChassisSlotBuilder[TotalSlotCount]` with an initializer only compiles when the number of entries equals the constant. This is also why the count must be a `const` and not a `static readonly` field. The position of the timing entry has no such check, so I put a short comment on that entry and a sentence in the summary of `Slots`. The entries and their order stay as they are, and each access still builds a new array.

For example, a caller interested in slot 10 or slot 11 gets no answer from the public members today. With the new predicate, `IsHybridSlot(10)` returns false because 10 is `TimingSlotNumber`, and `IsHybridSlot(11)` returns true. At the edges, slot 1 is the controller and gives false, while slots 2 and 18 give true. The values 0, -1 and 19 name no slot in this chassis, and they give false rather than an exception, because the question is a plain yes or no and "not a hybrid slot" is a correct answer for them.

A test should pin the three constants and check that exactly sixteen numbers from 1 to 18 count as hybrid, with 1 and 10 as the exceptions and 0 and 19 rejected. It should also compare `TimingSlotNumber` with the position of the timing entry in the real layout, since the compiler does not cover that. I still have to check that the base class declares no members with the same names, because the new ones would hide them.

@@ -20,10 +20,11 @@
         /// <summary>
         /// The layout matches the plain 1085: the controller, eight hybrid slots, timing at
         /// position ten, then eight hybrid slots, eighteen in all. Only the identity attributes and
-        /// the name key differ. A new array is built on each access.
+        /// the name key differ. A new array is built on each access. The order must agree with
+        /// <see cref="ControllerSlotNumber"/> and <see cref="TimingSlotNumber"/>.
         /// </summary>
         private protected override IReadOnlyList<IPxiChassisSlotBuilder> Slots =>
-            new IPxiChassisSlotBuilder[]
+            new IPxiChassisSlotBuilder[TotalSlotCount]
             {
                 PxiChassisSlotTypes.PxieController,
                 PxiChassisSlotTypes.Hybrid,
@@ -34,6 +35,7 @@
                 PxiChassisSlotTypes.Hybrid,
                 PxiChassisSlotTypes.Hybrid,
                 PxiChassisSlotTypes.Hybrid,
+                // This entry's one-based position is TimingSlotNumber.
                 PxiChassisSlotTypes.Timing,
                 PxiChassisSlotTypes.Hybrid,
                 PxiChassisSlotTypes.Hybrid,
@@ -50,5 +52,32 @@
         /// topic uses the same spelling, while the class and hardware strings use "24GBps".
         /// </summary>
         public static readonly XName Name = PxiCatalogItemExport<PxieChassisKind>.CreatePxiPlatformName("Pxie1085_24Gbps");
+
+        /// <summary>
+        /// The one-based number of the slot that holds the controller.
+        /// </summary>
+        public const int ControllerSlotNumber = 1;
+
+        /// <summary>
+        /// The one-based number of the timing slot.
+        /// </summary>
+        public const int TimingSlotNumber = 10;
+
+        /// <summary>
+        /// The number of slots in the chassis, including the controller and timing slots.
+        /// </summary>
+        public const int TotalSlotCount = 18;
+
+        /// <summary>
+        /// Tells whether the given slot of this chassis is a hybrid slot.
+        /// </summary>
+        /// <param name="slotNumber">The one-based slot number.</param>
+        /// <returns>True for a hybrid slot; false for the controller slot, the timing slot and numbers outside the chassis.</returns>
+        public static bool IsHybridSlot(int slotNumber)
+        {
+            return slotNumber > ControllerSlotNumber
+                && slotNumber <= TotalSlotCount
+                && slotNumber != TimingSlotNumber;
+        }
     }
 }
